The two dropdowns in the level-3 edit dialog are hard to use. The Fmea5M and special-characteristics lists can be long, but the user cannot search them and has to scroll. Once a value is chosen it cannot be set back to empty. When nothing is selected, the dropdown is just a blank box with no hint of what it expects.

Both dropdowns should let the user type to narrow the list by any part of the shown text. They should offer a way to clear the selection, and show a prompt naming the field while it is empty.

Each dropdown in this dialog is built by AddDropDownItem. The helper opens an SfDropDownList<int?, ParameterDto> inside a form item template and passes it four things: the data source, the current value, a ValueChanged callback that writes into Lvl3Model, and a ValueExpression for validation. After that comes the field settings child, which maps Text to the given text field and Value to ParameterId. Nothing else is configured, so the control runs with its defaults: no filter box, no clear button, no placeholder.

For these two fields that is a poor fit. "Process Work Element" draws from Fmea5M and shows the Translation text. "Special Characteristics (Process)" draws from SpecialCharacteristics and shows the Symbol. A user who knows part of the wording, or is looking for a particular symbol, has to scroll the popup to find it. The value type is int?, and the callbacks write int? straight into Lvl3Model, so the model can hold "no value". The UI, though, offers no way back to null once something is picked. And an empty dropdown gives no sign of which field it belongs to beyond the hand-written label above it.

The cleanest fix is inside AddDropDownItem, because both dropdowns go through it and should behave the same way. I will set four more component parameters on the dropdown:
- AllowFiltering true.
- FilterType Contains, from the Syncfusion.Blazor.DropDowns namespace the file already imports.
- Placeholder built from the label the helper already receives, giving "Select Process Work Element" and "Select Special Characteristics (Process)".
- ShowClearButton true.

I considered adding new parameters to the helper so each call could opt in. Nothing here suggests the two fields need different behaviour, though, and the label is already the natural source for the prompt. Keeping the signature and both call sites unchanged keeps the change focused.

Contains rather than the default StartsWith matters for this data. Say Fmea5M holds an entry whose Translation is "Machine". Today the user cannot filter at all. With the new lines, typing "chin" narrows the list to that entry, which a StartsWith filter would miss. Filtering runs on the field mapped as Text, so for the second dropdown it searches the Symbol values, which is what the user sees.

Clearing fires ValueChanged with null. The callback was created with this component as receiver, so Lvl3Model.SpecialCharacteristicsProcessId (or the Fmea5M field) becomes null and the dialog re-renders with the empty prompt showing. If the DTO marks either property as required, the DataAnnotationsValidator will report it through the ValidationSummary and OnValidSubmit will not fire. That is the right result, and it probably already matches how an untouched empty field behaves.

The extra parameters take sequence numbers, and the file's own comment tracks how many each helper uses. The new parameters go at sequence+11 through sequence+14. The ChildContent attribute moves to +15, and the field settings component with its two parameters to +16 through +18. A dropdown therefore spans nineteen numbers instead of fifteen. I will update the spacing comment and shift every later item by four so the stated layout still holds:
- 23 now covers 23–41, and the first text area moves from 39 to 43.
- The other items follow, through the special-characteristics dropdown at 69.

Strictly, only sequence, +1 and +2 land in the items builder, while the rest live in nested fragments. Still, keeping the comment true and the numbers non-overlapping matches how the file is written.

A test should render the dialog with a small Fmea5M list and check three things. The dropdown shows the "Select …" placeholder when the model value is null. Typing a middle substring of a Translation filters the popup to that entry. Pressing clear sets the model property back to null and keeps the form valid or invalid according to the annotations. Saving a chosen value should still pass the ParameterId into Lvl3Model exactly as before.

@@ -86,24 +86,24 @@
                         formBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(itemsBuilder =>
                         {
                             // Sequence numbers are spaced by how many each helper uses: a dropdown
-                            // takes fifteen (sequence to sequence+14), a text area three and a
-                            // plain item two, so 23 covers 23–37 and the next item starts at 39
+                            // takes nineteen (sequence to sequence+18), a text area three and a
+                            // plain item two, so 23 covers 23–41 and the next item starts at 43
                             // without overlap.
                             AddDropDownItem(itemsBuilder, 23, "ProcessWorkElementsTypeId", "Process Work Element", Fmea5M,
                                 Lvl3Model.ProcessWorkElementsTypeId,
                                 value => { Lvl3Model.ProcessWorkElementsTypeId = value; },
                                 () => Lvl3Model.ProcessWorkElementsTypeId,
                                 "Translation");
-                            AddTextAreaItem(itemsBuilder, 39, "ProcessWorkElements");
-                            AddTextAreaItem(itemsBuilder, 43, "ProcessWorkElementFunction");
-                            AddTextAreaItem(itemsBuilder, 47, "FailureCauseOfTheWorkElement");
-                            AddTextAreaItem(itemsBuilder, 51, "CurrentPreventionControlOfFC");
+                            AddTextAreaItem(itemsBuilder, 43, "ProcessWorkElements");
+                            AddTextAreaItem(itemsBuilder, 47, "ProcessWorkElementFunction");
+                            AddTextAreaItem(itemsBuilder, 51, "FailureCauseOfTheWorkElement");
+                            AddTextAreaItem(itemsBuilder, 55, "CurrentPreventionControlOfFC");
                             // Items added with AddItem set no EditorType, so the data form chooses
                             // their editor itself.
-                            AddItem(itemsBuilder, 55, "OccurrenceOfTheFC");
-                            AddTextAreaItem(itemsBuilder, 58, "CurrentDetectionControlForFcOrFM");
-                            AddItem(itemsBuilder, 62, "DetectionOfTheFcFm");
-                            AddDropDownItem(itemsBuilder, 65, "SpecialCharacteristicsProcessId", "Special Characteristics (Process)", SpecialCharacteristics,
+                            AddItem(itemsBuilder, 59, "OccurrenceOfTheFC");
+                            AddTextAreaItem(itemsBuilder, 62, "CurrentDetectionControlForFcOrFM");
+                            AddItem(itemsBuilder, 66, "DetectionOfTheFcFm");
+                            AddDropDownItem(itemsBuilder, 69, "SpecialCharacteristicsProcessId", "Special Characteristics (Process)", SpecialCharacteristics,
                                 Lvl3Model.SpecialCharacteristicsProcessId,
                                 value => { Lvl3Model.SpecialCharacteristicsProcessId = value; },
                                 () => Lvl3Model.SpecialCharacteristicsProcessId,
@@ -138,7 +138,9 @@
         /// a dropdown of ParameterDto entries, showing the property named by textField and storing
         /// ParameterId as the value. Value, ValueChanged and ValueExpression form a two-way
         /// binding: the callback writes into Lvl3Model, and the expression tells validation which
-        /// model field the dropdown belongs to.
+        /// model field the dropdown belongs to. The list can be filtered by any part of the shown
+        /// text, shows a "Select ..." prompt built from the label while empty, and offers a clear
+        /// button that sets the value back to null.
         /// </summary>
         private void AddDropDownItem(RenderTreeBuilder builder, int sequence, string field, string label,
             IEnumerable<ParameterDto> dataSource, int? value, Action<int?> valueChanged,
@@ -161,11 +163,17 @@
                     // change and the dropdown then gets the updated value.
                     templateBuilder.AddComponentParameter(sequence + 9, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
                     templateBuilder.AddComponentParameter(sequence + 10, "ValueExpression", valueExpression);
-                    templateBuilder.AddAttribute(sequence + 11, "ChildContent", (RenderFragment)(settingsBuilder =>
+                    // Parameter lists can be long, so the user can type any part of the shown text
+                    // to narrow them, and clear the selection back to no value.
+                    templateBuilder.AddComponentParameter(sequence + 11, "AllowFiltering", true);
+                    templateBuilder.AddComponentParameter(sequence + 12, "FilterType", FilterType.Contains);
+                    templateBuilder.AddComponentParameter(sequence + 13, "Placeholder", $"Select {label}");
+                    templateBuilder.AddComponentParameter(sequence + 14, "ShowClearButton", true);
+                    templateBuilder.AddAttribute(sequence + 15, "ChildContent", (RenderFragment)(settingsBuilder =>
                     {
-                        settingsBuilder.OpenComponent<DropDownListFieldSettings>(sequence + 12);
-                        settingsBuilder.AddComponentParameter(sequence + 13, "Text", textField);
-                        settingsBuilder.AddComponentParameter(sequence + 14, "Value", "ParameterId");
+                        settingsBuilder.OpenComponent<DropDownListFieldSettings>(sequence + 16);
+                        settingsBuilder.AddComponentParameter(sequence + 17, "Text", textField);
+                        settingsBuilder.AddComponentParameter(sequence + 18, "Value", "ParameterId");
                         settingsBuilder.CloseComponent();
                     }));
                     templateBuilder.CloseComponent();
